Once a run reaches the up-to-date screen, the window has nowhere to go. Finishing that panel does nothing, so checking again means restarting the application. The same happens when the user turns down the offered self-update: the panel stays where it is. Both screens should be able to lead back to the start screen so the user can start another scan. A new scan must also not inherit the "up to date after installation" state from an earlier installation, or its result screen would wrongly say that an installation just took place.

PanelFinished routes each finished panel to the next one by its concrete type and the command it raised. Anything it does not match is ignored, and the current panel stays active. The start, pending-operation, scan-progress, result and installation-progress panels all have routes. The self-update branch reacts only to StartSelfUpdate, and UpToDatePanelViewModel has no branch at all. So once the up-to-date panel is showing, whether after a plain scan or after an installation, no command it raises changes anything. When the user declines the self-update, a Cancel from that panel is swallowed as well. The workflow can only be restarted by closing the application.

I want Cancel from both of these panels to lead to StartPanelViewModel. That matches what Cancel already means for the pending-operation, scan-progress and installation-progress panels, which all go back to the start panel. I considered inventing a new command such as "scan again" that jumps straight to the scan panel. But PanelCommand is defined elsewhere, and routing through the start panel lets the user pick a source again, so reusing Cancel is the smaller and more consistent choice. Whether UpToDatePanelViewModel already raises Cancel from a button still has to be checked. If it does not, the route is harmless until it does.

The new path creates a second problem. UpToDateAfterInstallation is set to true only when the installation-progress panel reports ShowInstallationResultPanel, and nothing ever sets it back. Until now that did not matter, because no route left the up-to-date panel. With the new route, a user could install, land on the up-to-date panel with the flag true, go back to start and scan again. If that scan finds nothing, the up-to-date panel would be activated with the stale true flag and would probably present the result as if an installation had just happened.

I need one place that clears the flag. The natural one is the point where a fresh scan begins from the start panel, the StartPanelViewModel branch. Resetting there covers every path back to start, including Cancel from installation progress, self-update and scan progress. It also leaves the existing order in the installation branch untouched, where the flag is set before the up-to-date panel is activated. The pending-operation branch also goes to a scan, but it only occurs as the first panel of a run, when the flag still has its default of false, so it needs no reset. The property's doc comment says nothing resets it, which will no longer be true, so I update it.

Panels are cached per type in _panels, so the start panel the user returns to is the same instance with whatever state it kept. That is the intended reuse, and ActivatePanel already handles it. Caliburn first asks the current panel's CanClose before switching. The up-to-date and self-update panels presumably agree, since nothing is running in them.

Take an installation that ends with ShowInstallationResultPanel. Today UpToDateAfterInstallation becomes true, the up-to-date panel shows, and a Cancel from it leaves that panel active and the flag true for the rest of the session. With the change, that Cancel activates the start panel. When the start panel finishes, the flag goes back to false before ScanProgressPanelViewModel is activated. A following ShowUpToDatePanel then reaches the up-to-date panel with false.

For the self-update panel, StartSelfUpdate still opens SelfUpdateProgressPanelViewModel, Cancel now opens the start panel, and any other command is still ignored. I adjust that branch's comment to say so. SelfUpdate itself stays as it is; the scan panel overwrites it whenever a later check reports a required update, so it needs no reset here.

A test should pin down four things. Cancel from the up-to-date panel and from the self-update panel both make the start panel the active item. Other commands from those panels leave the active item unchanged. After an installation result followed by Cancel and a finished start panel, UpToDateAfterInstallation is false by the time the scan panel is active. StartSelfUpdate still leads to the self-update progress panel.

@@ -194,8 +194,8 @@
         public INOUT_Module ModuleToUpdateOrInstall { get; private set; }
         public OUT_Status RebootShutdownStatus { get; internal set; }
         /// <summary>
-        /// Set only when the installation panel reports ShowInstallationResultPanel; nothing here
-        /// resets it.
+        /// Set when the installation panel reports ShowInstallationResultPanel; cleared again when
+        /// the start panel finishes and a new scan begins.
         /// </summary>
         public bool UpToDateAfterInstallation { get; private set; }
         /// <summary>
@@ -254,6 +254,8 @@
             //--------------------------------------------------------
             if (source is StartPanelViewModel)
             {
+                // A new scan starts from here, so forget the outcome of any earlier installation.
+                UpToDateAfterInstallation = false;
                 ActivatePanel<ScanProgressPanelViewModel>();
             }
 
@@ -302,10 +304,15 @@
             //--------------------------------------------------------
             else if (source is SelfUpdatePanelViewModel)
             {
-                // Only StartSelfUpdate moves on; other commands from this panel change nothing.
+                // StartSelfUpdate moves on and Cancel returns to the start panel; other commands
+                // from this panel change nothing.
                 if (panelCommand == PanelCommand.StartSelfUpdate)
                 {
                     ActivatePanel<SelfUpdateProgressPanelViewModel>();
+                }
+                else if (panelCommand == PanelCommand.Cancel)
+                {
+                    ActivatePanel<StartPanelViewModel>();
                 }
             }
 
@@ -364,6 +371,18 @@
                         break;
                 }
             }
+
+            //--------------------------------------------------------
+            //                    up to date panel                  //
+            //--------------------------------------------------------
+            else if (source is UpToDatePanelViewModel)
+            {
+                // Cancel leads back to the start panel, from where another scan can be run.
+                if (panelCommand == PanelCommand.Cancel)
+                {
+                    ActivatePanel<StartPanelViewModel>();
+                }
+            }
         }
 
 
